Once any antenna settings are saved, asking for the antenna of an instrument series ignores the series. Someone who used one instrument and then connects one from the SP series, or the reverse, keeps the previous instrument's internal antenna, so height offsets rest on the wrong model. The saved internal default should follow the series asked for and stay saved. Keep the entered height and measure method where the new antenna offers that method; otherwise start from its defaults. External antennas and other internal models must stay untouched, a failed switch must return the saved settings, and reading must still raise no change event.

GetAntenna takes an InstrumentSeries, but the argument only matters while the antenna tag is empty. As soon as TryGetValue succeeds, the method deserializes the content and returns it without looking at serie. The series picks between type codes 557 and 379 only in the other branch, and that branch stores its result, so it normally runs once. From then on the first instrument ever used decides the internal antenna for every later one.

That is wrong because an internal antenna is part of the instrument. An external antenna can be carried from one receiver to another, but a built-in one cannot. The saved record already tells them apart: the default is written with IsInternal set to true and with a model whose TypeCode is the code used for the lookup. So the information needed to notice a mismatch is in the stored settings, and no new field or tag is required.

Take a concrete case. The tag holds an internal antenna with type code 379 and a height of 1.5, and the caller asks for InstrumentSeries.SP. Under the present lines the result is the stored object, still 379 and 1.5. With the new lines the stored code is recognised as the default of the other series, the 557 model is looked up, and the caller gets 557 with 1.5, provided that model lists the saved measure method. The next call finds 557 in the store and changes nothing.

I keep the test for a mismatch narrow. It requires settings with an antenna and a model, IsInternal true, and a type code equal to the default that belongs to the other side of the SP split. An internal antenna with any other code was probably chosen on purpose by a caller, and I have no mapping that says which series it fits. Comparing against "anything but the expected code" would overwrite such choices, so I do not do that.

An external antenna that happens to have code 379 is also safe, because the IsInternal check fails first. FindAntennaInfoById builds settings without setting IsInternal, so a model picked that way counts as external unless a caller marks it otherwise. For series other than SP the expected code is always 379, so moving among those never triggers a replacement either, which matches the present choice of default.

The height deserves the most care. A height is a reading to a particular point on the antenna, named by MeasureTo. If the new model lists the same method, the reading still has a meaning, and dropping it would make the user type it again. If the model does not list it, the number refers to a point that does not exist there. Keeping it under the first method of the new model would give a plausible but wrong offset.

So there are two outcomes. With a shared method, only AntennaModel is exchanged and everything else in the saved settings stays as it is. Without one, the settings start over from the same default that an empty store would give: internal, with a model, measuring to the first method, and whatever height a new Antenna carries. If the stored record is 379 with 1.5 under a method that 557 lacks, the old result is that whole record, and the new one is the plain 557 default.

I considered storing one record per series under separate tags. That would remember each instrument's height, but it changes the saved layout, needs a rule for records already on devices, and would split external antennas that are meant to be shared. The mismatch can be settled with the single record, so I keep the tag and the serialized shape. Going back and forth between instruments simply rewrites the same entry each time the series really differs.

Failure has to be no worse than today. The replacement can fail in two ways: the model for the requested series is not found, or Update does not succeed. In both cases the caller gets the settings as they are saved, which is exactly the present result, and the next call tries again. Returning null there would take away settings that the caller receives now. The null result for an empty store whose default cannot be found or written stays as it is.

To make that fallback honest, the replacement works on a second object deserialized from the same content. If I changed the model on the object already read and the write then failed, GetAntenna would hand out an antenna that differs from the store. Deserializing twice costs little, since it only happens when a mismatch is found, and it avoids having to write a copy routine that must know every property of Antenna.

I also thought about raising OnAntennaSettingsChanged when the replacement is stored. Storing the first default raises nothing from GetAntenna today, and a getter that fires events is risky: a handler that reads the settings with a different fixed series could make the two calls replace each other's antenna without end. NotifyAntennaHeightUnitChanged would also send the event twice. So reading stays silent, and that notification carries the replacement because it goes through GetAntenna. Listeners holding an older antenna should be checked separately.

The empty-store branch and FindAntennaInfoById currently fill a new settings object in the same way: a new Antenna, an AntennaModel around the model, and the first measure method. The replacement needs that construction as well, so I move it into one helper, with a second one that marks the result as internal. FindAntennaInfoById keeps leaving IsInternal and HasModel alone, because it uses only the plain helper. The two type codes become named constants, as they are now needed for both lookup and comparison.

The one assumption about a type outside these lines concerns MeasureMethod. The present code indexes it with 0 and assigns the result to MeasureTo, so it is probably an array or list of strings, and Contains works on either with System.Linq. The comparison is exact, and a saved MeasureTo of null matches nothing in a normal list, so it leads to the plain default. Whether two models spell a shared method identically still has to be checked against the antenna data.

Tests should use a fake configuration manager and pin down both directions: 379 stored and SP asked, 557 stored and another series asked. Each needs a case with a shared method, where height and method survive, and one without, where the defaults appear. Others should show that an external 379 and an internal antenna with a third code come back unchanged with no Update call, that a failed Update or missing model returns the saved settings, that a second read writes nothing, and that no event fires from GetAntenna.

@@ -3,7 +3,8 @@
  * answers height-offset questions from antenna models looked up by type code. Every type-code
  * lookup goes through FindAntennaById, which checks an in-memory list first and otherwise fetches
  * the model from the configuration manager and caches it. GetAntenna falls back to a default model
- * for the instrument series and stores it when nothing is saved yet. SetAntenna adds or updates
+ * for the instrument series and stores it when nothing is saved yet; a saved internal default that
+ * belongs to another series is replaced by the one for the series asked for. SetAntenna adds or updates
  * the stored content and raises OnAntennaSettingsChanged after a successful write.
  * NotifyAntennaHeightUnitChanged re-reads the settings and raises the same event.
  */
@@ -29,6 +30,13 @@
     [Shared]
     public class AntennaService : ServiceBase, IAntennaService
     {
+        /// <summary>
+        /// Type codes of the internal antennas used by default: one for the SP series, one for any
+        /// other series.
+        /// </summary>
+        private const int SPInternalAntennaType = 557;
+        private const int OtherInternalAntennaType = 379;
+
         private IConfigureManager configManager;
         public event Action<Antenna> OnAntennaSettingsChanged;
         /// <summary>
@@ -44,43 +52,32 @@
         }
 
         /// <summary>
-        /// Returns the stored settings when the tag exists. Otherwise it builds a default from type
-        /// code 557 for the SP series and 379 for any other series. The default is internal, has a
-        /// model, and measures to the model's first measure method. It is stored with Add and
-        /// returned only if that write succeeds. The result is null when the default model is not
-        /// found or the write fails, so the next call tries again.
+        /// Returns the stored settings when the tag exists. If they hold the internal default of
+        /// another series, that antenna is replaced first; when the replacement fails, the stored
+        /// settings are returned as they are. No event is raised for a replacement.
+        /// When nothing is stored, the default for the series is stored with Add and returned only
+        /// if that write succeeds. The result is null when the default model is not found or the
+        /// write fails, so the next call tries again.
         /// </summary>
         public AntennaPoco GetAntenna(InstrumentSeries serie)
         {
             string content;
             if (configManager.TryGetValue(ConfigTags.Antenna, out content).IsSuccess())
             {
-                return ServiceMethod.DeserialContent<AntennaPoco>(content);
-            }
-            else
-            {
-                IAntenna defaultAntenna = null;
-                if (serie == InstrumentSeries.SP)
-                {
-                    defaultAntenna = this.FindAntennaById(557);
-                }
-                else
-                {
-                    defaultAntenna = this.FindAntennaById(379);
-                }
-
-                if (defaultAntenna != null)
-                {
-                    var defaultAntennaPoco = new AntennaPoco();
-                    defaultAntennaPoco.antenna = new Antenna();
-                    defaultAntennaPoco.antenna.AntennaModel = new AntennaModel(defaultAntenna);
-                    defaultAntennaPoco.antenna.IsInternal = true;
-                    defaultAntennaPoco.antenna.HasModel = true;
-                    defaultAntennaPoco.antenna.MeasureTo = defaultAntenna.MeasureMethod[0];
-
-                    if (configManager.Add(ConfigTags.Antenna, ServiceMethod.SerialContent(defaultAntennaPoco), false).IsSuccess())
-                        return defaultAntennaPoco;
-                }
+                var stored = ServiceMethod.DeserialContent<AntennaPoco>(content);
+                if (HasInternalAntennaOfOtherSeries(stored, serie))
+                {
+                    return this.ReplaceInternalAntenna(content, serie) ?? stored;
+                }
+                return stored;
+            }
+
+            var defaultAntenna = this.FindAntennaById(GetInternalAntennaType(serie));
+            if (defaultAntenna != null)
+            {
+                var defaultAntennaPoco = CreateInternalAntennaPoco(defaultAntenna);
+                if (configManager.Add(ConfigTags.Antenna, ServiceMethod.SerialContent(defaultAntennaPoco), false).IsSuccess())
+                    return defaultAntennaPoco;
             }
             return null;
         }
@@ -96,11 +93,7 @@
                 var antenna = this.FindAntennaById(id);
                 if (antenna != null)
                 {
-                    var antennaInfo = new AntennaPoco();
-                    antennaInfo.antenna = new Antenna();
-                    antennaInfo.antenna.AntennaModel = new AntennaModel(antenna);
-                    antennaInfo.antenna.MeasureTo = antenna.MeasureMethod[0];
-                    return antennaInfo;
+                    return CreateAntennaPoco(antenna);
                 }
                 return null;
             });
@@ -130,6 +123,70 @@
             }
         }
 
+        private static int GetInternalAntennaType(InstrumentSeries serie)
+        {
+            return serie == InstrumentSeries.SP ? SPInternalAntennaType : OtherInternalAntennaType;
+        }
+
+        /// <summary>
+        /// True only for an internal antenna whose type code is the default of the other side of
+        /// the SP split. External antennas and internal ones with any other code never match.
+        /// </summary>
+        private static bool HasInternalAntennaOfOtherSeries(AntennaPoco antennaPoco, InstrumentSeries serie)
+        {
+            if (antennaPoco == null || antennaPoco.antenna == null || antennaPoco.antenna.AntennaModel == null)
+                return false;
+            if (!antennaPoco.antenna.IsInternal)
+                return false;
+
+            int otherType = serie == InstrumentSeries.SP ? OtherInternalAntennaType : SPInternalAntennaType;
+            return antennaPoco.antenna.AntennaModel.TypeCode == otherType;
+        }
+
+        /// <summary>
+        /// Stores the internal antenna of the series in place of the one in the given content. The
+        /// result is null when the model is not found or the write fails.
+        /// </summary>
+        private AntennaPoco ReplaceInternalAntenna(string content, InstrumentSeries serie)
+        {
+            var model = this.FindAntennaById(GetInternalAntennaType(serie));
+            if (model == null)
+                return null;
+
+            // A separate copy, so the caller's stored settings stay intact if the write fails.
+            var replacement = ServiceMethod.DeserialContent<AntennaPoco>(content);
+            if (model.MeasureMethod.Contains(replacement.antenna.MeasureTo))
+            {
+                replacement.antenna.AntennaModel = new AntennaModel(model);
+            }
+            else
+            {
+                // The height was read to a point this model does not have, so it cannot be kept.
+                replacement = CreateInternalAntennaPoco(model);
+            }
+
+            if (configManager.Update(ConfigTags.Antenna, ServiceMethod.SerialContent(replacement)).IsSuccess())
+                return replacement;
+            return null;
+        }
+
+        private static AntennaPoco CreateInternalAntennaPoco(IAntenna model)
+        {
+            var antennaPoco = CreateAntennaPoco(model);
+            antennaPoco.antenna.IsInternal = true;
+            antennaPoco.antenna.HasModel = true;
+            return antennaPoco;
+        }
+
+        private static AntennaPoco CreateAntennaPoco(IAntenna model)
+        {
+            var antennaPoco = new AntennaPoco();
+            antennaPoco.antenna = new Antenna();
+            antennaPoco.antenna.AntennaModel = new AntennaModel(model);
+            antennaPoco.antenna.MeasureTo = model.MeasureMethod[0];
+            return antennaPoco;
+        }
+
         /// <summary>
         /// Writes the same serialized content either way: Add when nothing is stored yet, Update
         /// otherwise. The event fires only after a successful write and carries the inner antenna,
@@ -160,7 +217,8 @@
         {
             if (this.OnAntennaSettingsChanged != null)
             {
-                // If GetAntenna returns null nothing is sent.
+                // GetAntenna may replace an internal antenna of another series; the event then
+                // carries the replacement. If GetAntenna returns null nothing is sent.
                 var antennaPoco = this.GetAntenna(serie);
                 if (antennaPoco != null)
                     this.OnAntennaSettingsChanged.Invoke(antennaPoco.antenna);
